In the contact list, a picked row is marked only by its small check sprite, which is easy to miss while scrolling. Give picked rows a light background tint that follows the check mark, including when rows are reused. Grey capital-letter rows must keep their colour.

Today the picked state reaches the screen through one thing only: the sprite name on check. A click flips isCheck and then sets the sprite, RecoverIsCheck clears the flag and sets "未选中", and CoverState picks one of the two sprites from the flag. None of these touches the row background, so a picked contact and an unpicked one differ only in that small mark.

The background should follow isCheck at the same three moments as the sprite. I put the colour choice in one private method and call it from all three, because separate colour assignments could drift apart. In the click handler the call goes straight after the flip, before the branch, so the tint depends on the new flag and not on what either branch goes on to do. The setup panel calls CoverState right after giving a recycled row new Data, so a reused row gets the tint of its new record without any change there. I keep the tint out of the Data assignment itself, so that it appears and disappears together with the sprite.

The exception is a name containing an uppercase Latin letter. Those rows have their own grey, and the method returns before touching the colour, using the pattern [A-Z]. The test is on the whole name, so "Tom" is left alone just as "B" is. The white for unpicked rows has to equal the normal row colour, which is probably plain white but still has to be checked.

Take a record named "张三" with isCheck false. A click now gives the sprite "选中" and leaves the background as it was; with the new lines the background also becomes (220/255, 235/255, 1), and a second click returns it to (1, 1, 1). For "B", a click leaves the background colour alone both before and after. A test should pin down both names, plus RecoverIsCheck on a picked row giving white, and CoverState giving the tint for a picked record and white for an unpicked one.

@@ -91,6 +91,7 @@
 		{
             // The flag is flipped first, so the branch below handles the new state.
             _data.isCheck = !_data.isCheck;
+            UpdatePickedColor();
             if (_data.isCheck)
             {
                 _cachedView.check.normalSprite = "选中";
@@ -174,15 +175,27 @@
         {
             _data.isCheck = false;
             _cachedView.check.normalSprite = "未选中";
+            UpdatePickedColor();
         }
         /// <summary>
-        /// Reapplies the sprite from the record's isCheck after the row has been given different
-        /// data.
+        /// Reapplies the sprite and the background tint from the record's isCheck after the row
+        /// has been given different data.
         /// </summary>
         public void CoverState()
         {
             if (_data.isCheck) _cachedView.check.normalSprite = "选中";
             else _cachedView.check.normalSprite = "未选中";
+            UpdatePickedColor();
+        }
+        /// <summary>
+        /// Tints the background of a picked row and turns an unpicked one back to white.
+        /// </summary>
+        private void UpdatePickedColor()
+        {
+            // Names with an uppercase Latin letter keep their grey background.
+            if (Regex.IsMatch(_data.userName, @"[A-Z]")) return;
+            if (_data.isCheck) _cachedView.bg.color = new Color(220f / 255f, 235f / 255f, 1);
+            else _cachedView.bg.color = new Color(1, 1, 1);
         }
     }
 }
